The item collection screen copes badly when its preview cannot be shown. With no item, or with a preview object left unassigned, the panel is switched on anyway and the user ends up with an empty or half-opened preview, sometimes over a stopped list. A missing back button anchor or main camera is no better handled during set-up, and a missing panel loses the saved index on leaving. A preview that cannot open should leave the screen as it was, a failed restore should return to the usable list, and the console should say what is missing.

The weak point is how StartPreview begins. Its first act is to switch objectItemPreview on, its second is to send SettingItemPreview with whatever item it was handed, and only then does it touch the tweens. Nothing asks beforehand whether the preview can be shown at all. At the end it sets IsStop to true, so a preview without content still stops the list underneath.

Take a null inventoryInfo with layoutChange true, which is what ProcessStart passes when the progress is not CIP_LIST and NowItemInventoryInfo is empty. Today the panel goes active, SettingItemPreview is sent with null, the back button tween jumps to its end position and IsStop becomes true. The user probably sees an empty panel over a dead list. With layoutChange false it is worse, because, as the summary on StartPreview says, the item and CIP_ITEM_PREVIEW are recorded. A null item is then remembered as the current preview, and the next ProcessStart walks into the same situation.

The second example is a valid item with tweenPreviewBackButton left unassigned in the scene. Today the panel is activated and filled, and then the first call on the missing tween throws a null reference exception before IsStop is reached. The panel is up but the list is not stopped, and the exception text does not name the field. With the new lines neither input activates anything: the first logs that it cannot open the item preview because no item was given, the second that tweenPreviewBackButton is not assigned, and StartPreview returns false.

I put the check in one method, CanStartPreview, and call it before the first side effect. The alternative is a guard around each use inside StartPreview, but that would still leave a partly opened panel, which is the very state I want to rule out. Checking everything first means the preview either opens as it does now or changes nothing. The method reports the first problem it meets, in the order item, panel, panel tween, back button tween. One clear cause per attempt is enough to act on.

StartPreview has to tell its caller about the refusal, because the two situations need different answers. When someone asks for a preview from the list, doing nothing is right: the list is still there. When ProcessStart is restoring a preview, doing nothing would leave the shared progress claiming a preview that is not on screen, and possibly IsStop still true from before. So StartPreview returns a bool. It is private, and a call that ignores the result still compiles, so the request from the list needs no change.

For the failed restore I reuse EndPreview, which already puts the progress back to CIP_LIST and clears IsStop. That is exactly the state the list needs, and writing the two assignments again in ProcessStart would invite them to drift apart. The panel is also switched off, guarded because the panel itself may be the missing piece. A warning says that the list is shown instead, in addition to the error that names the cause. The ordinary CIP_LIST branch stays as it is. GoeCollectionItemPreview holds a public reference to this control, and probably uses it to close the preview, so EndPreview keeps its name and behaviour.

Init has a related fault at its last line. InitFlag is already true when anchorPreviewBackButton is dereferenced, so an unassigned anchor throws out of the first ProcessStart before base.ProcessStart runs, while a later start skips Init and gets past it. That makes the first visit fail and the next one behave differently. Now a missing anchor is logged and the start carries on. I keep the flag ahead of the anchor work, so a problem with the anchor can never cause the frames to be built twice.

A missing main camera is a quieter case: Camera.main is null and today that null is written over whatever camera the anchor had. I would rather keep the existing camera and log the problem, since a camera set in the scene is at least a candidate for the right one. When both exist the assignment is the same as now.

EndLayout belongs to the same concern. It calls GetComponent on objectItemPreview before it stores OldIndex and CollectionItemSrc.NowIndex, so a missing panel loses the position as well. If the panel is absent there is no skill preview to reach through it, so cip can simply stay null and the existing condition skips the teardown. The index is then saved as usual.

A test should pin down that a null item leaves the panel inactive and IsStop and the recorded progress untouched when opened from the list, and that a restore with a null item ends in CIP_LIST with IsStop false and the panel off. It should also confirm that a valid item with everything assigned still opens, stops the list and logs nothing. One thing to check in the project is that GoeInventoryInfo is a class, as it probably is, because the null comparison depends on it.

@@ -2,7 +2,8 @@
  * Drives the item collection list and its preview panel on top of the shared collection list base.
  * Init runs once, lazily from ProcessStart; it takes the bucket dictionary from GoeCollectionItem,
  * builds frames and writes the owned/total label. ProcessStart restores the saved index, then
- * either hides the preview or, during a preview stage, reopens it without animation. The preview
+ * either hides the preview or, during a preview stage, reopens it without animation, falling back
+ * to the list when the preview cannot be opened. The preview
  * methods move the shared progress between list and preview and toggle IsStop, FinMoveFrame
  * updates the title after a move, and EndLayout saves the index back.
  */
@@ -30,7 +31,19 @@
         CreateFrame(true);
         SetItemCountLabel();
         InitFlag = true;
-        anchorPreviewBackButton.uiCamera = Camera.main;
+
+        if (anchorPreviewBackButton == null)
+        {
+            Debug.LogError("Item collection: anchorPreviewBackButton is not assigned, the back button cannot be anchored.", this);
+        }
+        else if (Camera.main == null)
+        {
+            Debug.LogError("Item collection: there is no main camera, the back button anchor keeps its current camera.", this);
+        }
+        else
+        {
+            anchorPreviewBackButton.uiCamera = Camera.main;
+        }
     }
 
     public override void ProcessStart()
@@ -48,9 +61,15 @@
         {
             objectItemPreview.SetActiveRecursively(false);
         }
-        else
+        else if (!StartPreview(CollectionItemSrc.NowItemInventoryInfo, true))
         {
-            StartPreview(CollectionItemSrc.NowItemInventoryInfo, true);
+            // Without this the shared state would still claim a preview that is not on screen.
+            Debug.LogWarning("Item collection: the last preview could not be restored, showing the list instead.", this);
+            if (objectItemPreview != null)
+            {
+                objectItemPreview.SetActiveRecursively(false);
+            }
+            EndPreview();
         }
     }
 
@@ -63,7 +82,12 @@
     {
         AllRecycleItemIcon();
 
-        GoeCollectionItemPreview cip = objectItemPreview.GetComponent<GoeCollectionItemPreview>();
+        // A missing panel must not keep the index below from being saved.
+        GoeCollectionItemPreview cip = null;
+        if (objectItemPreview != null)
+        {
+            cip = objectItemPreview.GetComponent<GoeCollectionItemPreview>();
+        }
         if (cip != null && cip.ObjectSkillPreview != null)
         {
             NorvaLixManager.Instance.DestroyBattle(true);
@@ -88,10 +112,16 @@
     /// <summary>
     /// With layoutChange false, the tweens play from the start and the item and CIP_ITEM_PREVIEW
     /// are recorded. With true, the tweens jump to their end positions and the shared state is left
-    /// as it was. IsStop is set in both cases.
+    /// as it was. IsStop is set in both cases. Returns false, with nothing changed, when the
+    /// preview cannot be opened.
     /// </summary>
-    private void StartPreview(GoeInventoryInfo inventoryInfo,bool layoutChange)
+    private bool StartPreview(GoeInventoryInfo inventoryInfo,bool layoutChange)
     {
+        if (!CanStartPreview(inventoryInfo))
+        {
+            return false;
+        }
+
         objectItemPreview.SetActiveRecursively(true);
         objectItemPreview.SendMessage("SettingItemPreview", inventoryInfo);
         if (layoutChange == false)
@@ -114,6 +144,28 @@
             tweenPreviewBackButton.gameObject.transform.localPosition = tweenPreviewBackButton.to;
         }
         IsStop = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks everything StartPreview needs before it activates the panel, and logs the first
+    /// thing that is missing.
+    /// </summary>
+    private bool CanStartPreview(GoeInventoryInfo inventoryInfo)
+    {
+        string problem =
+            inventoryInfo == null ? "no item was given" :
+            objectItemPreview == null ? "objectItemPreview is not assigned" :
+            tweenPreview == null ? "tweenPreview is not assigned" :
+            tweenPreviewBackButton == null ? "tweenPreviewBackButton is not assigned" :
+            null;
+
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("Item collection: cannot open the item preview, " + problem + ".", this);
+        return false;
     }
 
     /// <summary>
